The fake VirtFusion server lets a test script a sequence of answers per call, but nothing tells the test whether the plug-in actually asked for all of them. If a test queues two reads of a server and the provider stops after the first, or an answer is set for a request the provider never makes, the test still passes. Tests need a way to see which scripted answers were never given and to fail on them when they choose. Existing tests and their answers must keep working unchanged, since some set answers that are deliberately never reached.

The fake keeps a dictionary from a call, written as the method and the path without the query, to a queue of answer functions. On adds to the back of that queue. SendAsync records every request in Sent, looks the queue up by the call with its query stripped, and then either dequeues the front answer while more than one is left or peeks the last one so it repeats. The comment spells out the result: with On(a) then On(b), requests get a, b, b, b.

What the fake checks today is one-sided. An unexpected request throws "No answer for" plus the call, so the plug-in cannot make a request the test did not plan for. The other direction is missing. Once the test finishes, answers that were queued and never handed out simply sit in their queues and nobody looks at them. A test that scripts a sequence of reads for a status poll, or two pages for a paged listing, cannot tell from the fake whether the provider walked the whole sequence. Sent and Calls show what went out, but checking them means the test must repeat its own script in a second form, which is exactly the bookkeeping the fake should do.

The piece of state needed to answer "was this answer given" is not obvious from the queue alone. While a queue holds two or more answers, every one of them is still unused, because the front is removed the moment it is given. When a queue is down to one answer, that answer may be unused, or it may already have been given and now be repeating. The queue looks the same in both cases. So I keep a set of calls whose last answer has been given at least once, which I call _repeating. A call enters it when SendAsync takes the Peek branch, and with that the number of unused answers for a call is the queue count minus one if the call is in the set.

There is one sequence that makes the set subtle. A test can call On for a call that is already repeating. The queue then holds the old, already given answer in front and the fresh one behind it. The next request sees a count of two, dequeues and gives the old answer once more, and leaves the fresh one alone at the front, never given. If the call stayed in _repeating, the count would wrongly say nothing is left. So the Dequeue branch removes the call from the set. That removal is harmless in the normal case, where the call was never in the set to begin with, and it is exact in the case above. I note this behaviour of On in its comment, because a test author adding an answer mid-test should know the old one is served one more time first.

For the public side I want three things, all opt-in. Left takes a call in the same form On uses and gives the number of answers set for it and not yet given, zero for a call that was never set. Leftovers lists every unused answer across all calls, one entry per answer, so two unused answers for one call appear twice. AssertUsedUp fails the test with a message naming those calls. Left lets a test that cares about one sequence ask about just that call. Leftovers is the readable summary. AssertUsedUp is what most tests will call at the end.

I considered making the check automatic, failing in Dispose or at the end of every request. The fake is handed to HttpClient with disposeHandler false, so nothing disposes it on a test's behalf, and an automatic failure would punish tests that set answers on purpose for paths the provider must not take. The rule tests assert, for instance, that "POST servers" is not among the calls, and tests like that may well set up answers that stay unused by design. Opt-in leaves every existing test passing as it does today and lets new tests tighten themselves.

For the failure I use Assert.True with a message instead of Assert.Empty. Assert.True takes a plain message, which can read "Answers never given: GET servers/12, GET servers/12" and says at a glance what was left. The file already calls xUnit's Assert inside SendAsync, so the test framework is already in reach here.

Take an example. A test calls On("GET servers/12", 200, Data(Server(state: "queued"))) and then On("GET servers/12", 200, Data(Server())), and the provider makes one request. Today the first answer is dequeued, the second sits in the queue, and nothing reports it. With the change, the request takes the Dequeue branch, the queue holds one answer, the call is not in _repeating, so Left("GET servers/12") is 1, Leftovers is ["GET servers/12"], and AssertUsedUp fails with "Answers never given: GET servers/12". If the provider makes a second request, that one takes the Peek branch, the call joins _repeating, Left is 1 minus 1, that is 0, and AssertUsedUp passes. A third, fourth or later request keeps peeking and leaves the count at 0.

A second example covers the mid-test On. After a single answer a has been given, and is therefore repeating, the test adds b. Left is 2 minus 1, which is 1, and that is right, since only b is unused. The next request dequeues a, removes the call from the set, and Left becomes 1 minus 0, still 1. b is still unused, so that is right again. The request after that peeks b and the count drops to 0.

Keys need care. SendAsync already strips the query before the lookup, and I hoist that stripped form into a local, key, so the same string is used for the lookup and for the set. Left looks the call up exactly as On stored it, so a test passes "GET media/templates" and not the version with "?page=2". A call given with a query to Left gives 0 because On never stores one. I state in the comment that the query is left out, in line with Body.

Nothing that callers see today changes. On still returns the fake for chaining. Sent, Calls and Body behave as before. Answer and the Panel helpers are untouched. SendAsync gives the same answer, in the same order, for every request. The order of work in SendAsync also stays the same: the bearer check, then recording in Sent, then the throw for an unknown call, then the answer. The throw still happens after the request is recorded, and before _repeating is touched, so an unanswered call never enters the set.

The order of Leftovers follows the dictionary's keys. In practice that is the order in which calls were first set, but I do not promise it in the comment. The comment only promises that each unused answer appears once under its call. The fake stays single-threaded like the dictionary and queues it already uses, so the new set adds no new concurrency assumption.

The file header and the class summary both describe how a test uses the fake, and both now say there is a way to check that every queued answer was asked for. The comment above the answer choice in SendAsync gets a sentence on the repeating mark, so the next reader sees why the set is updated in both branches. A test of the fake itself should pin down the cases above. Two queued answers and one request should leave one leftover. Two requests should leave none. Many requests should still leave none. An On after repeating should count exactly the fresh answer until it is given.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a VirtFusion Control Server in the provider tests. Panel builds a provider whose
  * every HttpClient sends through one FakeVirtFusion. A test queues answers with On, runs a job,
- * then reads Sent, Calls or Body to check what went out. The transport never disposes the handler,
- * so one fake keeps its queues and records across every client and provider a test makes.
+ * then reads Sent, Calls or Body to check what went out, and Leftovers or AssertUsedUp to check that
+ * every answer it queued was asked for. The transport never disposes the handler, so one fake keeps
+ * its queues and records across every client and provider a test makes.
  */
 using System.Net;
 using System.Text;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Answers the plug-in's requests as a Control Server would, from answers set per call
 /// ("METHOD path", the query left out), and records every request with its body. Of several
-/// answers set for one call, each is given once and the last one from then on.
+/// answers set for one call, each is given once and the last one from then on. Answers that no
+/// request has received are counted, so a test can fail when the plug-in stopped short of a request
+/// it scripted; nothing fails on them unless the test asks.
 /// </summary>
 internal sealed class FakeVirtFusion : HttpMessageHandler
 {
@@ -34,6 +37,13 @@
     private readonly Dictionary<string, Queue<Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>>> _answers = [];
 
     /// <summary>
+    /// Calls, keyed as in _answers, whose front answer has been given at least once and now
+    /// repeats. A queue that still holds two or more answers has given none of them; one with a
+    /// single answer has given it only if its call is here.
+    /// </summary>
+    private readonly HashSet<string> _repeating = [];
+
+    /// <summary>
     /// Every request in arrival order, with its query kept and the body text, or null when the
     /// request had no content.
     /// </summary>
@@ -41,13 +51,40 @@
 
     public IEnumerable<string> Calls => Sent.Select(sent => sent.Call);
 
+    /// <summary>
+    /// How many answers set with On for a call ("METHOD path", the query left out, as On takes it)
+    /// no request has received yet. An answer that has been given once and now repeats does not
+    /// count. A call never set gives 0.
+    /// </summary>
+    public int Left(string call) =>
+        _answers.TryGetValue(call, out var queue) ? queue.Count - (_repeating.Contains(call) ? 1 : 0) : 0;
+
+    /// <summary>
+    /// Every answer set with On that no request has received yet, one entry per answer under its
+    /// call. After On(a) then On(b) for one call and a single request, the call appears once; after
+    /// two requests, it does not appear.
+    /// </summary>
+    public IReadOnlyList<string> Leftovers =>
+        _answers.Keys.SelectMany(call => Enumerable.Repeat(call, Left(call))).ToList();
+
+    /// <summary>
+    /// Fails the test when any answer set with On was never given, naming the calls it was set
+    /// for. Tests that set answers for paths the provider must not take leave this out.
+    /// </summary>
+    public void AssertUsedUp()
+    {
+        var leftovers = Leftovers;
+        Assert.True(leftovers.Count == 0, "Answers never given: " + string.Join(", ", leftovers));
+    }
+
     public FakeVirtFusion On(string call, int status, string json = "") =>
         On(call, (request, _) => Task.FromResult(Answer(request, status, json)));
 
     public FakeVirtFusion On(string call, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
     {
         // The first answer for a call opens its queue and later ones join the back, so a test can
-        // script a sequence of reads.
+        // script a sequence of reads. Adding to a call whose last answer already repeats puts the
+        // new answer behind it: the old one is given once more, then the new one.
         if (!_answers.TryGetValue(call, out var queue))
         {
             _answers[call] = queue = new();
@@ -77,10 +114,25 @@
         Sent.Add((call, request.Content is null ? null : await request.Content.ReadAsStringAsync(ct)));
         // A call with no answer set throws, so an unexpected request fails the test; it is still
         // recorded in Sent first.
-        var queue = _answers.GetValueOrDefault(call.Split('?')[0]) ?? throw new InvalidOperationException("No answer for " + call);
+        string key = call.Split('?')[0];
+        var queue = _answers.GetValueOrDefault(key) ?? throw new InvalidOperationException("No answer for " + call);
         // While two or more answers are left, the front one is used up; the last is only peeked
-        // and repeats. With On(a) then On(b), the requests get a, b, b, b.
-        return await (queue.Count > 1 ? queue.Dequeue() : queue.Peek())(request, ct);
+        // and repeats. With On(a) then On(b), the requests get a, b, b, b. Peeking marks the call
+        // as repeating, so Left no longer counts that answer; using up the front clears the mark,
+        // since the answer behind it has not been given yet.
+        Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer;
+        if (queue.Count > 1)
+        {
+            answer = queue.Dequeue();
+            _repeating.Remove(key);
+        }
+        else
+        {
+            answer = queue.Peek();
+            _repeating.Add(key);
+        }
+
+        return await answer(request, ct);
     }
 }
 
